In the face, section cut, element and curve type enumerations, the main members take their numbers from their position in the list. To learn what `Both` or `BAR` stands for, one has to count down from the top, and a member put in the middle silently renumbers everything after it, along with the alternative names tied to those members. The section cuts are even noted as being stored as an index. Make the number of each main member in these four enumerations readable where it is declared and independent of its position. Every existing name must keep its present value, and the order must stay.

These four enumerations share one shape: a run of main members, followed by further names set equal to them, such as `FaceCounterClockwisePlus90 = LEFT_1`, `Base = BASE`, `None = NULL` and `Empty = NULL`. The further names are clear enough, since each says which member it stands for. The main members are the awkward part. Apart from `NONE=0` in the face type, none of them states a number, so the value of each is simply how far down the list it sits.

That matters most for the section cuts. The comment above `Horizontal`, `Vertical`, `Inclined` and `Both` says that 014 stores them as an index, so the numbers have a meaning outside the source. Yet nothing on those lines says what the numbers are. They follow from five members above them, and whoever touches `BASE` or `WIDTH` has no hint that the position carries weight.

A concrete case shows the weakness. Today `Horizontal` is 5, because `NULL`, `BASE`, `TOP`, `ALONG` and `WIDTH` take 0 to 4. If someone adds another main cut right after `WIDTH`, that member becomes 5 and `Horizontal` moves to 6. A 5 kept from before would then read as the new cut, and the compiler would have nothing to say about it. With the numbers written out, `Horizontal` is 5 wherever it stands, and the newcomer has to be given a number of its own, the first free one being 9.

The same drift reaches the alternative names, because they follow their targets. Inserting something before `COLUMN` in the element type moves `COLUMN` from 3 to 4 and `Column` with it. Code that uses names and is rebuilt would not notice, but enum constants are compiled into the calling assembly as plain numbers. This namespace is probably used across several assemblies, so one that is not rebuilt would go on passing the old 3.

So I write the value beside every main member in the four enumerations, using exactly the numbers the compiler assigns now. The face type runs from `LEFT_1=1` to `TOP=11`, the section cut from `NULL=0` to `Both=8`, the element type from `NULL=0` to `BAR=9`, and the curve type from `NULL=0` to `IS_OTHER=3`. I write them without spaces, as `NONE=0` already does. That also keeps them visually apart from the equal names, which have spaces around the sign.

The other tidy-up the code suggests is to regroup the names, putting each alternative directly beneath the member it equals. I decide against it. While the numbering is implicit, that layout is harmful: a member without a number takes the previous value plus one, and it gets harder to follow once equal names sit in between. Even with explicit numbers, reordering carries a risk. When several names share a value, .NET does not promise which one `ToString` returns, and the order of declaration may influence it. Leaving every member where it is avoids raising that question at all.

I also leave the alternative names expressed through their targets and do not turn them into numbers. `Line = IS_LINE` says something that `Line=1` would not, and repeating the literal would create a second place to keep in step. One number per main member, with everything else referring to it, is the least repetition that still makes the values visible.

Callers should see no difference. The uses I know of go through names: arrays of `REXFaceType` members, `REXSectionTypeCut.ALONG` passed to `CreateGeomSection`, and `REXElementType.WALL` assigned as a host type. `ALONG` is 3 both before and after, and `WALL` is 5 both before and after. Casting works the same way too: `(REXSectionTypeCut)7` is `Inclined` under the present counting and under the written value. A default-initialised variable still holds 0, which remains `NONE` for a face and `NULL` for the other three.

Explicit numbers do not rule out every mistake. Someone could still insert an unnumbered member between `ALONG=3` and `WIDTH=4`; it would get 4 and quietly equal `WIDTH`, which the language allows. The difference is that existing members would keep their values, and an unnumbered line in a fully numbered run stands out in review. A slip in my own transcription is the real danger here, so I check each run against its position, counting from zero.

A small test could pin this down by casting every main member to `int` and comparing it with a literal. The last of each run is the most telling, as it moves with any shift above it: `TOP` is 11 as a face, `Both` is 8, `BAR` is 9 and `IS_OTHER` is 3. It is also worth asserting that a few alternative names equal their targets, such as `sBot` with `BASE` and `Arc` with `IS_ARC`. Those assertions should hold on the present code as well, which is what shows that the values have not moved.

@@ -3,17 +3,17 @@
   public enum REXFaceType
   {
     NONE=0,
-    LEFT_1,
-    LEFT_2,
-    RIGHT_1,
-    RIGHT_2,
-    FRONT_1,
-    FRONT_2,
-    FRONT_3,
-    BACK_1,
-    BACK_2,
-    BOTTOM, 
-    TOP,
+    LEFT_1=1,
+    LEFT_2=2,
+    RIGHT_1=3,
+    RIGHT_2=4,
+    FRONT_1=5,
+    FRONT_2=6,
+    FRONT_3=7,
+    BACK_1=8,
+    BACK_2=9,
+    BOTTOM=10,
+    TOP=11,
     // 010's mounting parts name the faces of a rectangle, an L and a T by how they turn; each
     // name stands for the face the section analysis gives at that place (REXElement.GetFaceType).
     FaceCounterClockwisePlus90 = LEFT_1,
@@ -31,16 +31,16 @@
 
   public enum REXSectionTypeCut
   {
-    NULL,
-    BASE,
-    TOP,
-    ALONG,
-    WIDTH,
+    NULL=0,
+    BASE=1,
+    TOP=2,
+    ALONG=3,
+    WIDTH=4,
     // 014's four distinct kinds of cut (it stores them as an index).
-    Horizontal,
-    Vertical,
-    Inclined,
-    Both,
+    Horizontal=5,
+    Vertical=6,
+    Inclined=7,
+    Both=8,
     // The callers' other spellings of the four cuts.
     Base = BASE,
     sBot = BASE,       // 014: a footing's and a column's bottom section
@@ -65,16 +65,16 @@
 
   public enum REXElementType
   {
-    NULL,
-    OTHER,
-    BEAM,
-    COLUMN,
-    FOUNDATION,
-    WALL,
-    OPENING,
-    FLOOR,
-    BRACE,
-    BAR,
+    NULL=0,
+    OTHER=1,
+    BEAM=2,
+    COLUMN=3,
+    FOUNDATION=4,
+    WALL=5,
+    OPENING=6,
+    FLOOR=7,
+    BRACE=8,
+    BAR=9,
     None = NULL,
     Beam = BEAM,
     Column = COLUMN,
@@ -89,10 +89,10 @@
 
   public enum REXCurveType
   {
-    NULL,
-    IS_LINE,
-    IS_ARC,
-    IS_OTHER,
+    NULL=0,
+    IS_LINE=1,
+    IS_ARC=2,
+    IS_OTHER=3,
     Empty = NULL,
     Line = IS_LINE,
     Arc = IS_ARC,
